Rewarded videos never pay out anything. When a player finishes a rewarded video, the reward event reaches this class and is dropped, so the game cannot grant coins, lives or anything else. A caller also cannot tell a finished video from one the player closed early, or from a show request that found no video loaded. Callers need a way to learn, when they ask for a rewarded video, whether the player earned the reward (and its type and amount) or not. The answer should arrive on Unity's main thread. The existing parameterless call must keep working as it does now.

Right now showRV() checks rewardBasedVideo.IsLoaded(). If the ad is loaded it calls Show(), and if not it calls RequestRewardBasedVideo() and returns. Either way nothing goes back to whoever pressed the "watch ad" button. The handlers registered on the RewardBasedVideoAd singleton do receive the interesting events. HandleRewardBasedVideoRewarded gets a Reward, but its body is empty, so the reward is thrown away. HandleRewardBasedVideoClosed only starts the next load. The class therefore shows rewarded videos and never tells anyone the outcome, which defeats the point of a rewarded format.

The root cause is that the outcome lives in ad events and the caller's intent lives in the showRV call, and nothing connects the two. The fix is to remember what the caller wants done at the moment of showing, then complete that intent from the events: the reward event means success, and closing without a reward means no reward.

I want this to be per-show rather than a global broadcast. A static or instance-wide event that fires for any reward is tempting, but a button that started a particular video is the thing that knows what to grant. A "double your coins" button and a "revive" button would both hear a global event and both react. So I add an overload showRV(Action<Reward> onRewarded, Action onNoReward). The existing showRV() forwards to it with two nulls. Callers that use the parameterless form today, including the example program and the tests that call ads.showRV() between isRewardAdLoad checks, keep the same behaviour: Show() when loaded, a fresh request when not, and no callbacks.

Threading needs care. The GoogleMobileAds plugin probably raises these events from the platform's own thread on device, not from Unity's main thread. Game code that grants a reward usually touches UI, PlayerPrefs or scene objects, and those must not be touched off the main thread. So I don't call the caller's delegates directly from the handlers. I add a small queue of Action guarded by a lock object. A private RunOnMainThread enqueues, and a new Update() drains the queue each frame. The queue needs System.Collections.Generic, so that using line comes along. Since this object is already DontDestroyOnLoad, Update keeps running across scene loads, and a reward earned just before a scene change still gets delivered.

Inside Update I take one action at a time under the lock and invoke it outside the lock. That way a callback that calls showRV again, or otherwise enqueues, cannot deadlock. I also wrap each invocation in a try/catch that passes the exception to Debug.LogException. One buggy reward callback then does not stop later queued actions, and the exception still shows up in the console the way Unity would show it.

The state for a show in progress is three fields: pendingRewardCallback, pendingNoRewardCallback, and a rewardEarned flag. showRV sets all three right before calling Show(), so they are in place before any event for that show can arrive. The rewarded handler sets rewardEarned, takes the pending reward callback, clears the field, and queues a closure that invokes it with the Reward it received. Taking and clearing the callback means a second reward event for the same show cannot pay out twice. I also return early if rewardEarned is already true.

The closed handler decides the no-reward case. If rewardEarned is still false when the ad closes, the player left early, so the pending no-reward callback is queued. After that it clears both callbacks and the flag. Then it calls RequestRewardBasedVideo() exactly as it does today, so preloading the next video keeps its current timing.

This ordering assumes the SDK raises OnAdRewarded before OnAdClosed for a completed video. That is probably how the plugin behaves, but it still has to be checked on a device. If the order were reversed, the close would fire the no-reward callback and the late reward would find no callback. This design handles that as "no reward" rather than paying out twice, which is the safer failure.

The not-loaded branch also reports. A player tapping "watch ad" while nothing is loaded gets no reward, and the game should be told so it can show a "no video available" message. That branch still calls RequestRewardBasedVideo(), and additionally passes onNoReward to RunOnMainThread. Even though showRV is normally called on the main thread, I route this through the queue too, so the callback always fires on a later frame and never re-entrantly inside showRV. RunOnMainThread ignores a null action, which is what keeps showRV() a pure pass-through.

Here is an example with nothing loaded. Today, showRV() requests a video and the caller learns nothing. With the new overload, showRV(r => GrantCoins(r.Amount), ShowNoVideoMessage) also requests a video, and on the next Update ShowNoVideoMessage runs once while GrantCoins never runs. Now suppose a loaded ad is watched to the end and the SDK reports a Reward with Amount 10 and Type "coins". Today the handler discards it. With the change, the rewarded handler queues the callback, the close handler sees rewardEarned true and queues nothing else, and on the next frame GrantCoins receives 10. If the same player closes after three seconds, no reward event comes, the close handler queues ShowNoVideoMessage, and GrantCoins is not called.

I also give the rewarded handler a print of the amount and type. Every other handler in the class prints what it received, and the rewarded handler is currently the only silent one, which makes device logs harder to follow.

Some edge cases are left as they are. Calling showRV again while a video is on screen just replaces the pending callbacks, but the SDK will not show a second rewarded video at the same time anyway. A failed load does not touch the pending fields, because they are only set when a loaded ad is actually shown. Before Start has run, rewardBasedVideo is null, and both overloads fail just as showRV() fails today. I leave that alone because the example program and tests rely on the existing call order.

A test should pin down several things. showRV() with no arguments still flips isRewardAdLoad from true to false. A reward event followed by a close invokes only onRewarded, with the same Reward instance, and only after an Update. A close without a reward invokes only onNoReward. Calling with nothing loaded invokes onNoReward exactly once on the following frame. A callback that throws does not prevent a second queued callback from running in the same Update.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using GoogleMobileAds.Api;
@@ -28,6 +29,16 @@
     private BannerView bannerView;
     private RewardBasedVideoAd rewardBasedVideo;
     private bool rewardHandlersRegistered;
+
+    // Callbacks supplied by the caller of the rewarded video that is currently on screen.
+    private Action<Reward> pendingRewardCallback;
+    private Action pendingNoRewardCallback;
+    private bool rewardEarned;
+
+    // Ad events may arrive outside Unity's main thread, so results are handed over through this queue.
+    private readonly Queue<Action> mainThreadActions = new Queue<Action>();
+    private readonly object mainThreadLock = new object();
+
     private void Awake()
     {
         if (instance != null && instance != this)
@@ -49,6 +60,45 @@
 
         this.RequestRewardBasedVideo();
 
+    }
+
+    void Update()
+    {
+        // Run queued ad results on the main thread so callers can safely touch scenes and UI.
+        while (true)
+        {
+            Action action;
+            lock (mainThreadLock)
+            {
+                if (mainThreadActions.Count == 0)
+                {
+                    break;
+                }
+                action = mainThreadActions.Dequeue();
+            }
+
+            try
+            {
+                action();
+            }
+            catch (Exception e)
+            {
+                Debug.LogException(e);
+            }
+        }
+    }
+
+    private void RunOnMainThread(Action action)
+    {
+        if (action == null)
+        {
+            return;
+        }
+
+        lock (mainThreadLock)
+        {
+            mainThreadActions.Enqueue(action);
+        }
     }
 
     //interstitial functions
@@ -162,17 +212,26 @@
 
     public void showRV()
     {
-
-
+        showRV(null, null);
+    }
+
+    // Shows the rewarded video. onRewarded runs once the user has earned the reward;
+    // onNoReward runs if the video is closed early or no video is loaded yet.
+    // Both run on Unity's main thread, on a later frame.
+    public void showRV(Action<Reward> onRewarded, Action onNoReward)
+    {
         if (this.rewardBasedVideo.IsLoaded())
         {
+            pendingRewardCallback = onRewarded;
+            pendingNoRewardCallback = onNoReward;
+            rewardEarned = false;
             rewardBasedVideo.Show();
         }
         else
         {
             RequestRewardBasedVideo();
-        }
-
+            RunOnMainThread(onNoReward);
+        }
     }
     public bool isRewardAdLoad()
     {
@@ -299,8 +358,14 @@
 
     public void HandleRewardBasedVideoClosed(object sender, EventArgs args)
     {
-
-
+        // Closing without a reward means the user left the video early.
+        if (!rewardEarned)
+        {
+            RunOnMainThread(pendingNoRewardCallback);
+        }
+        pendingRewardCallback = null;
+        pendingNoRewardCallback = null;
+        rewardEarned = false;
 
         this.RequestRewardBasedVideo();
         print("HandleRewardBasedVideoClosed event received");
@@ -313,10 +378,21 @@
 
     public void HandleRewardBasedVideoRewarded(object sender, Reward args)
     {
-
-
-
-
+        print("HandleRewardBasedVideoRewarded event received: " + args.Amount + " " + args.Type);
+
+        // Pay out at most once per shown video.
+        if (rewardEarned)
+        {
+            return;
+        }
+        rewardEarned = true;
+
+        Action<Reward> callback = pendingRewardCallback;
+        pendingRewardCallback = null;
+        if (callback != null)
+        {
+            RunOnMainThread(() => callback(args));
+        }
     }
 
 }
